SetValueByFieldName mishandles array fields when the element number in the text is unusual. A number naming no element, such as 0 or one past the end, throws at the caller instead of reporting that nothing was set. All digits in the text are also glued together, including those in the field's own description, so a label holding a range or a described quantity points at the wrong element. The first whole number outside the field's description should choose the element. If there is none, or the array has no such element, the result should be false and nothing written.

GetIndexFromStr collects every digit it meets and joins them, and SetValueByFieldName converts that string to an integer and subtracts one. For a plain text like "Delay 3" this is right: the string is "3" and the index is 2. The method has no idea where one number ends and the next begins, though, nor which digits belong to the description that was just used to find the field. Its own comment admits that "item 1 of 2" gives "12", which is not a number anyone wrote.

The second weakness sits at the write. Once the value text has parsed, the index goes straight into arr_val.SetValue, and the comment there says an index outside the array throws out of the method. That clashes with the rest of the contract: the summary promises true only if a value was written, and a text with no number at all already ends in false. A user who types "Delay 0" gets index -1 and an exception, while one who types "Delay" gets a quiet false. Both texts simply fail to name an element, so they deserve the same answer.

The two problems feed each other. Take a field described as "Mask" and the text "3.Mask17 .. 24", where the leading 3 is the element and the rest is a range of bits. Today the digits come out as "31724", the index is 31723, and any array of ordinary size throws. With a bounds check alone the exception would go away, but the third element still could not be set. So I want the number read properly as well as checked. Device.iec101_settings is both listed through GetValuesWithDescription and written through SetValueByFieldName, so the names handed back are probably row labels; which of those carry ranges still has to be checked.

For reading the number I stop at the end of the first run of digits. I take the first rather than the last because in "3.Mask17 .. 24" the last run is 24, the end of the range. Before scanning, I cut out the first occurrence of the field's description, using an ordinal search. With a description of "Errors per 1000s" and the text "Errors per 1000s 2", the present code yields "10002" and index 10001; without the description, what remains is "2" and the index is 1. The description is replaced by a space, not by nothing, so that a digit just before it and a digit just after it cannot fuse into a new number.

This does change what some texts mean. "item 1 of 2" against a field described as "item" now selects the first element instead of the twelfth, and a text whose only digits are inside the description no longer selects anything. I accept both, because the old choice came from accidental concatenation. Texts with one number outside a description that has no digits keep the same index as before.

For the bounds I test index below zero or at least arr_val.Length, just before the write. I put the test inside the branch where the value has already parsed, not straight after the conversion, so that a value that fails to parse carries on exactly as it does now. Wrapping SetValue in a catch would be the other route, but it would also hide failures that have nothing to do with the element number.

On a refused number I return false instead of moving on to later fields. Going on could let some other field whose description also fits the text receive the value, which is worse than setting nothing. It also matches the missing-number case, where the method gives up at once. A number too large for an int still fails in the conversion and gives false.

Tests should use an object with a three-element int array described as "Delay". "Delay 3" with "7" must return true and change only the last element; "Delay 0" and "Delay 4" must return false and leave all three alone. The range label and the description containing digits each need a case of their own, plus a text that has digits only within the description, which must return false.

@@ -123,11 +123,20 @@
 			return null;
 		}
 		/// <summary>
-		/// Keeps every digit in order, wherever it stands, so "item 1 of 2" gives "12"; text with
-		/// no digits gives an empty string.
-		/// </summary>
-		private static string GetIndexFromStr(string _value_desc)
-		{
+		/// Returns the first unbroken run of digits in _value_desc that stands outside _field_desc.
+		/// For example, with the description "Mask" the text "3.Mask17 .. 24" gives "3". Text with
+		/// no digits outside the description gives an empty string.
+		/// </summary>
+		private static string GetIndexFromStr(string _value_desc, string _field_desc)
+		{
+			int pos = _value_desc.IndexOf(_field_desc, StringComparison.Ordinal);
+			if (pos >= 0)
+			{
+				// The space keeps digits on both sides of the description from joining into one
+				// number.
+				_value_desc = _value_desc.Substring(0, pos) + " " + _value_desc.Substring(pos + _field_desc.Length);
+			}
+
 			char[] chars = _value_desc.ToCharArray();
 			string retval = string.Empty;
 
@@ -137,13 +146,21 @@
 				{
 					retval += c.ToString();
 				}
+				else if (retval.Length > 0)
+				{
+					// The first number has ended; later ones, such as a range, are not part of it.
+					break;
+				}
 			}
 			return retval;
 		}
 		/// <summary>
 		/// Sets the first public instance field whose attrFieldDescription text is contained in
 		/// _value_desc and returns true only if a value was written. _obj is passed by ref so that
-		/// a struct T, boxed below, can be copied back into the caller's variable.
+		/// a struct T, boxed below, can be copied back into the caller's variable. For an array
+		/// field, the first number outside the description selects the element, counting from 1;
+		/// if it is missing or the array has no such element, nothing is written and the result is
+		/// false.
 		/// </summary>
 		public static bool SetValueByFieldName<T>(string _value_desc, string _value_string, ref T _obj)
 		{
@@ -172,10 +189,11 @@
 						int index = 0;
 						try
 						{
-							// The digits in the description are a 1-based element number: "Delay
-							// 3" gives index 2. With no digits at all the conversion throws and
-							// the method returns false.
-							index = Convert.ToInt32(GetIndexFromStr(_value_desc)) - 1;
+							// The number found outside the field's own description is 1-based:
+							// "Delay 3" gives index 2. With no such number the conversion throws
+							// and the method returns false.
+							string field_desc = (attr as attrFieldDescription).GetDescription();
+							index = Convert.ToInt32(GetIndexFromStr(_value_desc, field_desc)) - 1;
 						}
 						catch (Exception)
 						{
@@ -187,9 +205,15 @@
 						object generic_val = ParseValueFromValueString(generic_type, _value_string);
 						if (generic_val != null)
 						{
+							// A number that names no element, such as 0 or one past the last, is
+							// refused like a missing number, before anything is written.
+							if (index < 0 || index >= arr_val.Length)
+							{
+								return false;
+							}
+
 							// The array is the same instance the field holds, so writing the
-							// element updates the object directly; an index outside the array
-							// throws out of this method.
+							// element updates the object directly.
 							arr_val.SetValue(generic_val, index);
 							value = arr_val;
 							return true;
